The hospital grid cannot tell an operator how a pass actually went. It shows how many orders the query returned and how far the loop got, but not how many orders were inserted, how many already existed and how many failed. Those outcomes only appear as scattered lines in the job log, and one success or failure line per order is hard to add up across dozens of hospitals. Each hospital row should show its own success, already-exists and error counts as the orders are processed, and every full pass should end with one summary line.

Today sbstep2_createData writes two numbers into the hospital row: DATACNT, which is the query's row count, and SENDCNT, which is i + 1 and is set at the end of the per-order try block. The progress bar in S_PERCENT takes the same value. The outcome of each insert is decided by the switch on wRtn from fnInsertOCS01MP, and that outcome only picks a text for the job log. A default return logs the success text, -2 logs the already-exists text, -1 logs the error text, and 1 logs nothing. An exception in the row goes to the inner catch and logs an [ERR] line. None of these outcomes is counted anywhere.

SENDCNT does not really measure progress either. It is written only on the path that reaches the end of the try, so it is the index of the last order that got through, not a count of orders that worked. Take a hospital with four orders where the second row's JNID is "12345". Substring(0, 6) throws, the inner catch logs the error, and the loop goes on. Rows three and four succeed, so SENDCNT ends at 4 and the bar is full. The grid shows 4 of 4 and gives no sign that one order was never inserted. If instead the fourth row is the one that fails, SENDCNT stays at 3. That looks like an unfinished run, when really every row was reached.

I want four counters per hospital, one for each outcome the switch already separates. Default is a success, -2 means the order already exists, and -1 or an exception in the row is an error. A return of 1 gets its own bucket. The code treats it as a separate case that writes nothing, so folding it into success or error would claim something about its meaning that these lines do not support. With four buckets, the counts for every order the loop reaches add up to DATACNT, unless a hospital is cut off by its outer catch.

For the same example, the new lines give success 2, already exists 0, error 1 and other 0 after the first three rows, and success 3 after the fourth. DATACNT still reads 4 and SENDCNT still reads 4, because I leave those two columns and the bar exactly as they are. The new columns sit beside them and are easy to compare.

I do not reuse the switch to do the counting. I classify wRtn once, right after the switch, with a conditional that follows the same values: 1, -1 and -2 each map to their own bucket, and anything else counts as a success. This keeps the job-log texts unchanged and stops the count from drifting away from the message. Putting the classification inside each case would mean touching every branch for no gain.

Double counting is the subtle part. The try block still does work after the insert, namely the result-grid writes when chkView is checked and the SENDCNT and progress cells. If any of that throws, the same catch runs that handles a failed insert. A bCounted flag, declared per order just outside the try, is set before the outcome is added. The catch adds an error only when the flag is still false. So an order whose insert returned -2 but whose grid write then threw counts once, as already exists, and not again as an error. I set the flag before calling the helper that bumps the arrays and writes the cells. That way a failing cell write inside the helper cannot lead to a second count from the catch.

The counts live in an int array per hospital, indexed by CNT_OK, CNT_DUP, CNT_ERR and CNT_ETC. A matching array on the form holds the totals for the whole pass. One helper, sbAddResultCount, bumps both arrays and rewrites the row's four count cells, so the grid updates live, order by order, just as SENDCNT does now. A second helper, sbSetResultCount, only writes the cells. It resets them to zero when a hospital starts, and it writes zeros in the branch for a hospital with no orders. That branch already shows 0 and 0 with a full bar. Without this, a hospital that had orders on the previous pass and none on this one would keep stale counts.

The columns are added in sbDisplayGrid right after SENDCNT, with the same SetCol call the count columns already use and keys OKCNT, DUPCNT, ERRCNT and ETCCNT. They have to come before the progress column, because that column is appended last by increasing ColumnCount. Adding them there also means the day-rollover path in timer1_Tick gets them back, since that path runs init and then sbDisplayGrid. The cell writes find the columns through Sheet.Columns by key, the same way DATACNT does. If the columns were ever missing, the lookup would throw and the hospital-level catch would take it, just as it would for DATACNT.

A failed hospital also needs a count. When the cell read for the hospital code throws, or the order query itself fails, the outer catch logs the hospital and moves on, and nothing in the pass shows how many hospitals were skipped that way. I add a counter for those to the same catch. It can in theory also fire after some orders of that hospital were already counted, for example if the inner catch itself throws. In that case the hospital appears both in the order counts and among the failed hospitals. I think that is honest rather than wrong.

At the end of a full pass, sbCreateData_All writes one summary line before the "E" record. It gives the number of hospital rows and the totals per bucket, then the failed-hospital count. The line goes to the job box through Fn.sbAddLog with the same flags the success lines use, and to the log file through logger.Info. The totals are cleared right after the "S" record, so each pass starts from zero. If the start-record call fails, sbLogProgramTimerInfo swallows the error, so the reset still runs.

The single-hospital send through btnSend_Click also calls sbstep2_createData, so it updates that row's count cells too. I think that is welcome. It also adds to the pass totals, but nothing reads those until the next full pass clears them, so a manual send never leaks into a later summary.

Threading does not change. The counters are touched only from inside sbCreateData_All's worker thread or from the UI thread during a manual send. mbIsTimerRun already keeps those two from overlapping, and the caller blocks on Join, so plain int fields are enough. The cell writes go through the same cross-thread path the existing SENDCNT writes already use.

The fields are new and private, and the test helper reads private fields only by name, so nothing it fetches today changes. The constructor, the job-log texts, the progress bar, the query window and the insert arguments all stay as they are.

A test should pin down a few things. For a table with one row of each return value, the four counts should each be 1. A row with a short JNID should count as one error and not reach the insert. An exception thrown after a successful insert should leave the success count at 1 and the error count at 0. A hospital with no rows should show zeros in all four columns. After a full pass, the summary totals should equal the sum of the per-row cells.

@@ -69,6 +69,27 @@
         string msIP = "";
 
         /// <summary>
+        /// Indices into the per-hospital and per-pass count arrays: a default return of
+        /// fnInsertOCS01MP is a success, -2 means the order already exists, -1 or an exception in
+        /// the row is an error, and 1 is counted apart because it writes no job-log text.
+        /// </summary>
+        const int CNT_OK  = 0;
+        const int CNT_DUP = 1;
+        const int CNT_ERR = 2;
+        const int CNT_ETC = 3;
+
+        /// <summary>
+        /// Outcome totals over every hospital of the current full pass; sbCreateData_All clears
+        /// them before the first hospital and writes them to the job log after the last one.
+        /// </summary>
+        int[] maiPassCnt = new int[4];
+        /// <summary>
+        /// Hospitals of the current pass whose cells or order query failed in the outer catch of
+        /// sbstep2_createData.
+        /// </summary>
+        int miPassHosErr = 0;
+
+        /// <summary>
         /// Reads the IP before building the title, so the title and sbLogProgramTimerInfo both use
         /// the same value.
         /// </summary>
@@ -136,6 +157,9 @@
 
                 //LOG 처리
                 this.sbLogProgramTimerInfo(wDAT, wServiceID, "S");
+
+                // Outcome totals start from zero for every pass.
+                this.sbResetPassCount();
 
                 // Each grid row is one hospital; a failure for one hospital is caught inside
                 // sbstep2_createData, so the loop moves on to the next row.
@@ -152,6 +176,9 @@
                 }
                 //for
 
+                // One summary line per pass, written before the end record.
+                this.sbLogPassCount(spdCucdList.winSpread_Sheet1.Rows.Count);
+
                 //LOG 처리
                 this.sbLogProgramTimerInfo(wDAT, wServiceID, "E");
             }
@@ -213,8 +240,17 @@
                     Sheet.Cells[riRow, Sheet.Columns["DATACNT"].Index].Value = dt.Rows.Count.ToString();
                     Sheet.Cells[riRow, Sheet.Columns["S_PERCENT"].Index].Value = "0";
 
+                    // Outcome counts of this hospital, indexed by CNT_OK, CNT_DUP, CNT_ERR and
+                    // CNT_ETC; the cells start at 0 and are refreshed after every order.
+                    int[] aiCnt = new int[4];
+                    this.sbSetResultCount(riRow, aiCnt);
+
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Set once this order has been counted, so an exception after the insert
+                        // does not count the same order a second time as an error.
+                        bool bCounted = false;
+
                         try
                         {
                             //{병원번호$접수일자$접수번호$병원검사코드$의뢰번호 $...}
@@ -398,6 +434,11 @@
                                     break;
                             }
 
+                            // The outcome follows the same return values as the switch above.
+                            int iKind = (wRtn == 1) ? CNT_ETC : (wRtn == -1) ? CNT_ERR : (wRtn == -2) ? CNT_DUP : CNT_OK;
+                            bCounted = true;
+                            this.sbAddResultCount(riRow, aiCnt, iKind);
+
                             if (wValue != "")
                             {
                                 // PadRight(20) lines up the test codes in the job log: a
@@ -447,8 +488,15 @@
                         catch (Exception ex)
                         {
                             // A failure in one order is logged and the loop goes on with the next
-                            // order of the same hospital.
+                            // order of the same hospital; an order not yet counted is counted as
+                            // an error, so a row that throws before or inside the insert still
+                            // shows up in the hospital's counts.
                             Common.Fn.sbAddLog("[ERR] :" + ex.Message, this.txtJobList, false, true);
+                            if (!bCounted)
+                            {
+                                bCounted = true;
+                                this.sbAddResultCount(riRow, aiCnt, CNT_ERR);
+                            }
                         }
                         finally
                         {
@@ -468,6 +516,9 @@
 
                     spc.Maximum = 1;
 
+                    // No orders means every outcome count is 0 as well.
+                    this.sbSetResultCount(riRow, new int[4]);
+
                     Sheet.Cells[riRow, Sheet.Columns["S_PERCENT"].Index].CellType = spc;
                     Sheet.Cells[riRow, Sheet.Columns["S_PERCENT"].Index].Value = 1;
                 }
@@ -477,6 +528,8 @@
             {
                 // 오더 조회 실패나 빈 병원코드 : 그 병원은 건너뛰고 작업로그와 로그파일에 남긴다
                 Common.Fn.sbAddLog("[" + sHosCode + "] " + sHosName + " [ERR] :" + ex.Message, this.txtJobList, false, true);
+                // Counted for the pass summary as a hospital whose orders could not be processed.
+                miPassHosErr++;
             }
         }
 
@@ -566,6 +619,13 @@
                 spdCucdList.SetCol("DATACNT"    , "DataRow 건수", 80, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
                 spdCucdList.SetCol("SENDCNT"    , "Loop 건수"   , 80, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
 
+                // Outcome count columns, written by sbSetResultCount through these keys; they sit
+                // before the progress column, which stays last.
+                spdCucdList.SetCol("OKCNT"      , "성공"        , 50, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
+                spdCucdList.SetCol("DUPCNT"     , "이미있음"    , 60, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
+                spdCucdList.SetCol("ERRCNT"     , "오류"        , 50, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
+                spdCucdList.SetCol("ETCCNT"     , "기타(1)"     , 50, false, FarPoint.Win.Spread.Model.SortIndicator.None, FarPoint.Win.Spread.CellHorizontalAlignment.Center, FarPoint.Win.Spread.CellVerticalAlignment.Center, false);
+
                 FarPoint.Win.Spread.CellType.ProgressCellType progressBarCelltype = new FarPoint.Win.Spread.CellType.ProgressCellType();
 
                 // The progress column is always added last; sbstep2_createData finds it through
@@ -754,6 +814,56 @@
         }
         #endregion
 
+        #region : 전송결과 건수
+        /// <summary>
+        /// 전송결과 건수 초기화 : clears the pass totals before a full pass.
+        /// </summary>
+        private void sbResetPassCount()
+        {
+            for (int k = 0; k < maiPassCnt.Length; k++) maiPassCnt[k] = 0;
+            miPassHosErr = 0;
+        }
+
+        /// <summary>
+        /// Adds one order's outcome to the hospital's counts and the pass totals, then refreshes
+        /// the hospital row's count cells.
+        /// </summary>
+        private void sbAddResultCount(int riRow, int[] raiCnt, int riKind)
+        {
+            raiCnt[riKind]++;
+            maiPassCnt[riKind]++;
+
+            this.sbSetResultCount(riRow, raiCnt);
+        }
+
+        /// <summary>
+        /// Writes the four outcome counts into the hospital row by column key.
+        /// </summary>
+        private void sbSetResultCount(int riRow, int[] raiCnt)
+        {
+            Sheet.Cells[riRow, Sheet.Columns["OKCNT"].Index].Value  = raiCnt[CNT_OK];
+            Sheet.Cells[riRow, Sheet.Columns["DUPCNT"].Index].Value = raiCnt[CNT_DUP];
+            Sheet.Cells[riRow, Sheet.Columns["ERRCNT"].Index].Value = raiCnt[CNT_ERR];
+            Sheet.Cells[riRow, Sheet.Columns["ETCCNT"].Index].Value = raiCnt[CNT_ETC];
+        }
+
+        /// <summary>
+        /// Writes one summary line of the pass totals to the job log and the log file.
+        /// </summary>
+        private void sbLogPassCount(int riHosCnt)
+        {
+            string wSummary = "[전체] 병원 " + riHosCnt + "곳"
+                            + " / 성공 " + maiPassCnt[CNT_OK]
+                            + ", 이미있음 " + maiPassCnt[CNT_DUP]
+                            + ", 오류 " + maiPassCnt[CNT_ERR]
+                            + ", 기타(1) " + maiPassCnt[CNT_ETC]
+                            + ", 조회실패 병원 " + miPassHosErr;
+
+            Fn.sbAddLog(wSummary, txtJobList, false, false);
+            logger.Info(wSummary);
+        }
+        #endregion
+
         #region : 자리차지 Clear
         /// <summary>
         /// 자리차지 Clear
